PanelDrag's handling of a DragEvent is harder to follow than it should be. The null test on the dragged object appears twice in different forms, once as a plain comparison and once as a roundabout `== null ? false : true` ternary. The drag flag and the icon's visibility are two separate statements that must always agree, and the body of the null branch is mis-indented. I want the drag start and drag end paths to read plainly, and the flag and the visibility kept together so they cannot drift apart. What happens on screen for any message must stay exactly the same.

Today `OnDragEvent` receives the dragged object taken from the message parameters. If the object is not null, it moves the panel to last sibling so the icon draws above the other UI. It then assigns the sprite loaded through `ResourcesLoader.Load<Sprite>(draggableObject.Icon)`, falling back to the current sprite when that load gives null. After the branch, and whatever the input, it sets `this.drag` with `draggableObject == null ? false : true` and calls `this.icon.gameObject.SetActive(this.drag)`. `Update` moves `rect` to the converted mouse position only while `drag` is set.

Nothing here is wrong, but the method makes the reader work. The same question, whether an object was passed, is asked twice in two shapes. The second shape is a ternary that returns the same booleans as the plain `!= null` comparison in the branch. The two lines under the branch form one invariant: the flag that makes `Update` move the icon and the icon's active state are meant to be the same value. They are written as independent statements, so anyone who later touches one and forgets the other breaks that invariant. The branch body also sits at fifteen spaces instead of sixteen, which hides its structure.

My plan is to compute the answer once as a local `dragging`. The "start of drag" work, raising the panel and swapping the sprite, moves into a small private `ShowIcon` that takes the dragged object. The flag and the visibility go into a private `SetDragging(bool)` that writes both. `OnDragEvent` then only decides whether to show the icon and then sets the dragging state. Both helpers sit after `Update` inside the Methods region, and their summaries carry the comments that used to be inline, so no explanation is lost.

I considered splitting the message into separate begin and end methods and branching to them from `Reaction`. That adds a second dispatch point for a single message. The DragEvent contract, a dragged object or null, stays more visible when one method still receives it. I also considered dropping the serialized `drag` field and reading `icon.gameObject.activeSelf` in `Update`. But the field is serialized and probably shown in the inspector and saved with scenes, so I leave it and only route writes through one place.

Order matters in a Unity component, so I keep it exactly as it is. Sibling order and the sprite are set first, then the flag, then `SetActive`. If the icon has its own enable callbacks, they still run after the new sprite is in place. I also keep the `??` fallback as written rather than turning it into an `if (sprite != null)` check. `??` tests the plain reference, while `!=` on a Unity object uses the engine's overloaded null check. Switching between them would be a subtle behaviour change, not a simplification. `draggableObject.Icon` is passed straight through to the loader as before, so I don't need to know its type.

Take two examples. First, a DragEvent whose parameter is an object whose icon loads. Today the panel becomes last sibling, the sprite becomes the loaded one, `drag` becomes true and the icon is activated. Afterwards, `dragging` is true, `ShowIcon` does the same sibling move and sprite swap, and `SetDragging(true)` sets `drag` to true and activates the icon. Second, a DragEvent with a null parameter. Today the branch is skipped, `drag` becomes false, the icon is deactivated, and the sprite keeps whatever it last showed. Afterwards, `dragging` is false, `ShowIcon` is not called, and `SetDragging(false)` gives the same false flag, the same hidden icon and the same untouched sprite.

Nothing outside the class changes. `Reaction`, `Description`, the subscription in `Start` and `OnDestroy`, and `Update` keep their lines. The new helpers are private, so no caller can come to depend on them. The header comment still describes the behaviour correctly: the message carries an object or null, and `Update` moves the icon while the flag is set.

A test should pin down three things. After a DragEvent with a non-null object whose icon loads, `drag` is true, the icon is active with the loaded sprite, and the panel is last sibling. After a DragEvent with a non-null object whose icon does not load, `drag` is true and the sprite is unchanged. After a null DragEvent, `drag` is false, the icon is inactive and the sprite is unchanged.

@@ -59,17 +59,12 @@
 
         private void OnDragEvent(IDraggableObject draggableObject)
         {
-            if (draggableObject != null)
+            bool dragging = draggableObject != null;
+            if (dragging)
             {
-               // Moving the panel to last sibling draws the icon above the other UI.
-               this.rectTransform.SetAsLastSibling();
-               // If loading the object's icon gives null, the previous sprite is kept.
-               this.icon.sprite = this.ResourcesLoader.Load<Sprite>(draggableObject.Icon) ??  this.icon.sprite;
+                this.ShowIcon(draggableObject);
             }
-            // The drag flag and the icon's visibility both follow whether a dragged object was
-            // passed.
-            this.drag = draggableObject == null ? false : true;
-            this.icon.gameObject.SetActive(this.drag);
+            this.SetDragging(dragging);
         }
 
         private void Update()
@@ -80,6 +75,25 @@
                 this.rect.anchoredPosition = Input.mousePosition.ToUI();
             }
         }
+
+        /// <summary>
+        /// Moves the panel to last sibling so the icon is drawn above the other UI, then shows the
+        /// dragged object's icon. If loading the icon gives null, the previous sprite is kept.
+        /// </summary>
+        private void ShowIcon(IDraggableObject draggableObject)
+        {
+            this.rectTransform.SetAsLastSibling();
+            this.icon.sprite = this.ResourcesLoader.Load<Sprite>(draggableObject.Icon) ?? this.icon.sprite;
+        }
+
+        /// <summary>
+        /// Sets the drag flag and the icon's visibility together, so the two always agree.
+        /// </summary>
+        private void SetDragging(bool dragging)
+        {
+            this.drag = dragging;
+            this.icon.gameObject.SetActive(dragging);
+        }
         #endregion
     }
 }
